Users can resize, hide and reorder the columns of a grid, but the column contract offers only the individual properties. Any screen that wants to offer "put my columns back" has to copy widths, visibility and positions by hand, and writing positions back in the wrong order scrambles the result. We want one shared way to remember the current arrangement of a set of columns and apply it again later, even if the columns have been rebuilt or some have come or gone. It should work with every existing column type, with no changes to those types.

The column interface already exposes everything that a user's arrangement consists of. Width, Visible and VisibleIndex are all readable and writable, and Name identifies the column. What is missing is anything that treats these as one thing. A form that wants to return to an earlier arrangement must read three properties per column, keep them somewhere, match them up again and write them back, and nothing around those members says how that should be done.

The writing back is the part that is easy to get wrong. VisibleIndex is a plain int on each column, but it describes a position relative to the other visible columns. Assigning it to one column probably shifts its neighbours, as a grid normally does when a column is moved. A straightforward loop over the columns in collection order therefore disturbs positions that it has already set.

A concrete case shows this. Take four visible columns A, B, C and D, held in the collection in that order, with a remembered arrangement of B at 0, A at 1, C at 2 and D at 3. Suppose the screen now shows D, A, B, C. Using only the present members, a loop in collection order sets A to 1, which changes nothing, then B to 0, giving B, D, A, C. Then C goes to 2, giving B, D, C, A, and finally D goes to 3, giving B, C, A, D. A and C have swapped, although every assignment used the correct number.

If the same values are written in ascending position, the result is right. B to 0 gives B, D, A, C, A to 1 gives B, A, D, C, C to 2 gives B, A, C, D, and D to 3 changes nothing. Each step inserts at or after the places already filled, so nothing settled moves again. That ordering rule is the real content of this feature, and it is why I want it in one place instead of in each form.

My first thought is to put save and restore members on IDataColumn itself, and I reject it. ITreeColumn and IPivotGridColumn extend that interface, and DataGridColumn, DataPivotGridColumn and ViewerDataGridColumn implement it, so a new member would break their compilation. It would also be the wrong level, since a single column cannot know the order in which its siblings have to be written.

So I add a separate class, DataColumnLayout, next to the interface. Its constructor reads a sequence of IDataColumn and keeps the values, and Restore takes a sequence and writes them back. It relies only on members that the interface already has, so existing column types work without being touched. I take IEnumerable of IDataColumn and not IDataColumns, because what that collection type offers is a separate matter and callers may want to handle only some of the columns. This needs the System.Collections.Generic import.

The constructor copies plain values and keeps no references to the columns. A screen may rebuild its columns between remembering and restoring, for example when it binds to another source, and stale references would then write to objects that nobody displays. Matching by Name avoids that. Restore looks up each remembered name among the columns it is given, skips the ones that no longer exist, and makes no assignment to columns it has no record of. An unknown column may still be pushed along as others take their places, which is unavoidable.

Name is a string without any promise that it is filled in. A column without one cannot be matched later, and a null key would make the dictionary throw, so unnamed columns are left out both when remembering and when restoring. If two columns passed to Restore share a name, the later one receives the values. I do not try to be cleverer than that, because duplicate names already make lookup by name ambiguous.

Hidden columns need their own treatment. Their VisibleIndex is probably negative in the grid controls, but I do not want the result to depend on that. The sort puts hidden columns first and orders the visible ones by VisibleIndex, so columns that should disappear are gone before positions are assigned. For a hidden column only Width and Visible are written. Assigning an index to it could well make it appear again, since some grids treat a non-negative index as a request to show the column.

As a second example, take a column named Remark that was remembered with Width 120 and Visible false, and that now has Width 80, Visible true and VisibleIndex 2. Today it stays at those current values until somebody writes each property back, and a loop that also copies the old index has to know what the control makes of it. With the new class, Restore sets Width to 120 and Visible to false and leaves VisibleIndex alone, so the control decides what index a hidden column reports.

There is one odd combination left, a column that reports Visible as true but a negative VisibleIndex. That could happen for a column that is logically shown but has no place of its own at the moment. Writing the negative number back might hide it, so the index is only assigned when it is zero or more. Visible and Width are still restored in that case.

Restore collects its targets into the dictionary completely before it assigns anything. That matters because changing VisibleIndex might reorder or refresh the underlying collection, and modifying a collection while enumerating it usually throws. It also means that the order in which the caller passes the columns has no influence on the order of the writes, which is what makes the four-column example come out right.

The existing comments also need attention. Name becomes the key for matching, Width, Visible and VisibleIndex become the values that are remembered, and somebody implementing the interface should learn that from the member itself. I extend those summaries, and the one on the interface points to the new class. The VisibleIndex comment also says that positions are restored from small to large, because an implementer who changes how the setter moves neighbours affects precisely that. No signature in the interface changes, so existing callers and implementers still compile as they do now.

A test can use a small fake column whose VisibleIndex setter moves it within a shared list. It should pin down the B, A, C, D case starting from D, A, B, C, a column hidden since the arrangement was remembered that must come back at its place, and one shown since then that must disappear without its index being assigned. It should also restore onto freshly created columns with the same names, with one missing, one extra and one unnamed. What remains to be checked by hand is how the real grid, tree and pivot columns react to Width while the control stretches its columns to fit, since such a control may adjust the written width itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
 using System.Windows.Forms;
 
@@ -12,12 +13,12 @@
 namespace Zenvidex.Fenvolin.Base
 {
     /// <summary>
-    /// 数据表格列
+    /// 数据表格列。一组列的布局可以用 <see cref="DataColumnLayout"/> 记录和恢复
     /// </summary>
     public interface IDataColumn
     {
         /// <summary>
-        /// 列名
+        /// 列名，恢复列布局时按它对应各列
         /// </summary>
         string Name { get; }
 
@@ -27,7 +28,7 @@
         string Caption { get; set; }
 
         /// <summary>
-        /// 宽度
+        /// 宽度，属于列布局的一部分
         /// </summary>
         int Width { get; set; }
 
@@ -52,12 +53,13 @@
         TextAlignment TextAlignment { get; set; }
 
         /// <summary>
-        /// 显示或隐藏
+        /// 显示或隐藏，属于列布局的一部分
         /// </summary>
         bool Visible { get; set; }
 
         /// <summary>
-        /// 显示序号
+        /// 显示序号，属于列布局的一部分。
+        /// 恢复布局时按从小到大的顺序设置，隐藏的列不设置
         /// </summary>
         int VisibleIndex { get; set; }
 
@@ -98,6 +100,84 @@
     }
 
     /// <summary>
+    /// 数据表格列布局，记录一组列的宽度、显示状态和显示序号，以便之后恢复
+    /// </summary>
+    public sealed class DataColumnLayout
+    {
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// 记录指定列的当前布局，没有列名的列不记录
+        /// </summary>
+        /// <param name="columns">要记录的列</param>
+        public DataColumnLayout(IEnumerable<IDataColumn> columns)
+        {
+            foreach (IDataColumn column in columns)
+            {
+                if (!string.IsNullOrEmpty(column.Name))
+                    entries.Add(new Entry(column));
+            }
+
+            entries.Sort(CompareEntries);
+        }
+
+        /// <summary>
+        /// 按列名恢复布局，已不存在的列被忽略，没有记录的列不设置
+        /// </summary>
+        /// <param name="columns">要恢复的列</param>
+        public void Restore(IEnumerable<IDataColumn> columns)
+        {
+            // 先取出所有列，设置显示序号时列集可能会改变
+            Dictionary<string, IDataColumn> targets = new Dictionary<string, IDataColumn>();
+            foreach (IDataColumn column in columns)
+            {
+                if (!string.IsNullOrEmpty(column.Name))
+                    targets[column.Name] = column;
+            }
+
+            foreach (Entry entry in entries)
+            {
+                IDataColumn target;
+                if (targets.TryGetValue(entry.Name, out target))
+                    entry.ApplyTo(target);
+            }
+        }
+
+        // 隐藏的列在前，显示的列按显示序号从小到大，这样后设置的列不会打乱已设置的列
+        private static int CompareEntries(Entry x, Entry y)
+        {
+            if (x.Visible != y.Visible)
+                return x.Visible ? 1 : -1;
+
+            return x.VisibleIndex.CompareTo(y.VisibleIndex);
+        }
+
+        private sealed class Entry
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly bool Visible;
+            public readonly int VisibleIndex;
+
+            public Entry(IDataColumn column)
+            {
+                Name = column.Name;
+                Width = column.Width;
+                Visible = column.Visible;
+                VisibleIndex = column.VisibleIndex;
+            }
+
+            public void ApplyTo(IDataColumn column)
+            {
+                column.Width = Width;
+                column.Visible = Visible;
+                if (Visible && VisibleIndex >= 0)
+                    column.VisibleIndex = VisibleIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// 数据编辑器
     /// </summary>
     public interface IDataColumnEditor
